Repair cost per machine can be charted only by day or by week. Over a span of a year or more, that gives too many small points to show a trend. AnalysisService should also offer monthly totals through GetValueOfRepairsPerMonth, taking the same machines and date span as the weekly query. Months must come back in calendar order, and the daily and weekly results must stay as they are.

The class turns repairs into chart rows: it filters by machine IDs and date, groups in the database by year, by day or week number and by machine name, and sums OverallCost for each group. The week is therefore the coarsest step available. A span of two years can yield around a hundred weekly points for each machine, and anyone who wants monthly figures has to add them up elsewhere. Weekly rows cannot even be added up exactly, because a week may straddle two months. The grouping has to happen on the repair date itself, which is this class's job.

I add a sibling method with the same three parameters instead of a granularity argument on the existing methods. The view models hold an AnalysisService and probably call the daily and weekly queries directly, so leaving those signatures alone keeps every such call compiling and returning what it returns now. The filter follows the same pattern, with both date bounds exclusive, so the same span selects the same repairs whichever step is chosen. The year belongs in the key, otherwise February 2023 and February 2024 would merge into one total.

Ordering is the one point where I do not copy the weekly query. It sorts on Category, which is text. For months written as year, slash and number, that would put 2024/10 ahead of 2024/2, and a chart that draws rows in the order received would show October before February. I sort the groups on the numeric year and month before projecting them, then on machine name so that rows within one month have a settled order. Padding the month to two digits would also fix the text sort, but it needs extra string work inside the database query, and the numeric keys are already there. I leave the existing sorts untouched, since changing their order is a separate decision.

Take one machine with repairs of 100 on 5 February 2024, 250 on 20 February and 80 on 3 October. Today the finest summary short of single days is the weekly one, which gives three rows, because the February dates fall in different weeks. The monthly query gives two rows: 2024/2 with 350, then 2024/10 with 80. If the span starts on 10 February, the first row drops to 250, because a month cut by a bound counts only the repairs inside it. A month without repairs produces no row at all, and machines that share a name share a total, because the name is the key.

A test should pin down the February and October order, the same month in two different years staying separate, and a repair dated exactly on either bound being left out. It needs a real SQL Server database, since SqlFunctions.DatePart only works when translated into a query. The header comment also has to change, because it lists only day and week numbers, and it is a good place to record that the sort orders differ.

@@ -1,7 +1,8 @@
 /*
  * Builds chart data of repair cost per machine over a date span. Repairs are filtered by machine
- * IDs and date, grouped in the database by year, day or week number and machine name, and each
- * group's OverallCost is summed into one ChartModel.
+ * IDs and date, grouped in the database by year, day, week or month number and machine name, and
+ * each group's OverallCost is summed into one ChartModel. Daily and weekly rows are sorted by the
+ * Category text, monthly rows by year and month number.
  */
 using WELNORIA.StatisticModel;
 using System;
@@ -54,5 +55,28 @@
                 MachineName = o.Key.MachineName
             }).OrderBy(s => s.Category).ToList();
         }
+
+        internal List<ChartModel> GetValueOfRepairsPerMonth(List<Machine> machines, DateTime startDate, DateTime endDate)
+        {
+            List<long> machineIDs = machines.Select(p => p.Id).ToList();
+            // Both date bounds are exclusive, so a month cut by a bound holds only the repairs
+            // that lie inside the span.
+            var repairGroupedByMonth = Repository.Context.Rapairs.Where(
+                               p => machineIDs.Contains(p.Machine.Id) &&
+                               p.DateOfDamage > startDate && p.DateOfDamage < endDate
+                       ).GroupBy(i => new { Month = SqlFunctions.DatePart("month", i.DateOfDamage),
+                           Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage), MachineName = i.Machine.Name });
+            // Sorted by the numeric keys, because as text 2024/10 would come before 2024/2.
+            return repairGroupedByMonth
+                .OrderBy(g => g.Key.Year)
+                .ThenBy(g => g.Key.Month)
+                .ThenBy(g => g.Key.MachineName)
+                .Select(o => new ChartModel
+                {
+                    Category = o.Key.Year + "/" + o.Key.Month,
+                    Value = o.Sum(s => s.OverallCost),
+                    MachineName = o.Key.MachineName
+                }).ToList();
+        }
     }
 }
